The task list can only be switched between today's and tomorrow's tasks. A shift lead who wants to check yesterday's work, or plan a few days ahead, has no way to do it from this page. Add a way to choose any date from the page's menu. The chosen date should behave exactly like the existing Today and Tomorrow filters: the lists are refreshed through a data sync. Cancelling the choice should leave the current date and lists untouched. The existing Today and Tomorrow filters must keep working as they do now.

Today the date filter has only two entry points, `OnTodayFilter` and `OnTomorrowFilter`. Each sets `BindingContextModalView.CurrentDate` to a fixed value, `DateTime.Today` or `DateTime.Today.AddDays(1)`, and then calls `SyncData(true)`. The comment above them explains why there is no local reload. The date change goes through a sync, and the lists are rebuilt when that sync finishes. So the set of dates a user can reach is limited to those two fixed values. Nothing in the page lets the user reach any other day.

I want to add a third way in: a menu entry that asks the user for a date and then runs the same two steps. The page already relies on Acr.UserDialogs for its prompts, with `PromptAsync` for the finished quantity and `ConfirmAsync` for moving a task back to the queue. The library's `DatePromptAsync` with a `DatePromptConfig` fits the same style and needs no new import. Its result has an `Ok` flag and a `SelectedDate`, in the same shape as the prompt result the page already checks with `result.Ok`.

For the entry point, the page's buttons are declared in XAML, and I am only touching the code-behind. So I attach the new item in the constructor, right after `DefaultMainMenu.GetMenu(this)` fills `ToolbarItems`. I use a `ToolbarItem` with `Order = ToolbarItemOrder.Secondary`, so it sits in the overflow menu instead of crowding the primary toolbar next to the shared menu items. Its `Clicked` handler is an `async void` method, like the other handlers that await dialogs.

With three callers now doing "set the date, then sync", I move those two lines into one private helper that takes the date. Today and Tomorrow then become one-line calls to it. This keeps all three paths from drifting apart, for example if the sync call ever needs another argument. It also avoids copying the same pair of statements a third time. I move the explanation of why a sync is used rather than a local reload onto the helper, and keep the original comment on `OnTodayFilter` true, since that method still goes through the sync.

I considered driving the picker from `BindingContextModalView.CurrentDate` as the preselected value. But I only know that the property accepts a `DateTime`. If it is nullable, reading it straight into the config would need more handling. Preselecting `DateTime.Today` is safe and matches the most common starting point, so I use that. I pass `result.SelectedDate.Date` so that any time component the platform picker attaches is dropped. This keeps the filter consistent with `DateTime.Today`, which is always midnight.

On edge cases: if the user cancels, `result.Ok` is false and the handler returns before touching `CurrentDate` or starting a sync. The lists and the sync status stay exactly as they were. If the user picks today or tomorrow, the effect is identical to pressing the existing buttons. I add no date range limits. The existing filters impose none beyond their fixed values, and whatever range the sync supports is probably decided on the server side. I also do not guard against a sync already running, because the existing filters call `SyncData(true)` unconditionally and I keep the new path consistent with them.

As an example, say today is 10 March. Under the present code, the only reachable values of `CurrentDate` are 10 March and 11 March. With the new entry, choosing 12 March sets `CurrentDate` to 12 March 00:00 and starts a sync. After the sync finishes, `AfterSyncFinishedAsync` sets `NeedUpdateDocs` and the lists are reloaded for that date. If the user opens the picker and presses Отмена, `CurrentDate` stays at whatever it was, say 10 March, and no sync starts.

A test should pin down three things. The Today and Tomorrow handlers still set midnight of today and tomorrow and trigger a sync. A confirmed pick sets `CurrentDate` to the date part of the selection and triggers exactly one sync. A cancelled pick leaves `CurrentDate` unchanged and triggers none. It would also be worth checking that the toolbar now holds one more item than the default menu provides. Callers that construct the page with `IsApplicationStart` or `RemovePage` are unaffected, since the constructor signature stays the same.

@@ -28,6 +28,15 @@
 
             DefaultMainMenu.GetMenu(this).ForEach(m => ToolbarItems.Add(m));
 
+            // Выбор произвольной даты заданий
+            var selectDateItem = new ToolbarItem
+            {
+                Text = "Выбрать дату",
+                Order = ToolbarItemOrder.Secondary
+            };
+            selectDateItem.Clicked += OnSelectDateFilter;
+            ToolbarItems.Add(selectDateItem);
+
             //Создаем VM, что бы получить доступ к её св-тв
             BindingContext = new ProductionDocumentViewModel();
 
@@ -196,6 +205,17 @@
             // Перечитываем справочники
             BindingContextModalView.LoadDocuments();
         }
+
+        /// <summary>
+        /// Sets the task date and starts a sync rather than a local reload; the lists are rebuilt
+        /// when that sync finishes.
+        /// </summary>
+        private void ApplyDateFilter(DateTime date)
+        {
+            BindingContextModalView.CurrentDate = date;
+
+            SyncData(true);
+        }
         #endregion
 
         #region Click events
@@ -326,16 +346,30 @@
         void OnTodayFilter(object sender, EventArgs e) {
             // Changing the date goes through a sync rather than a local reload, so the lists are
             // rebuilt when that sync finishes.
-            BindingContextModalView.CurrentDate = DateTime.Today;
-
-            SyncData(true);
+            ApplyDateFilter(DateTime.Today);
         }
 
         void OnTomorrowFilter(object sender, EventArgs e)
         {
-            BindingContextModalView.CurrentDate = DateTime.Today.AddDays(1);
-
-            SyncData(true);
+            ApplyDateFilter(DateTime.Today.AddDays(1));
+        }
+
+        async void OnSelectDateFilter(object sender, EventArgs e)
+        {
+            var cfg = new DatePromptConfig
+            {
+                Title = "Дата заданий",
+                OkText = "Выбрать",
+                CancelText = "Отмена",
+                SelectedDate = DateTime.Today
+            };
+            var result = await UserDialogs.Instance.DatePromptAsync(cfg);
+
+            // Отмена оставляет текущий фильтр без изменений
+            if (!result.Ok)
+                return;
+
+            ApplyDateFilter(result.SelectedDate.Date);
         }
 
         void OnOrderByPosition(object sender, EventArgs e)
